The victory point bars stand still for part of every match. With the default offset of 0.1, a team at 100 of 100 points and a team at 91 draw the same bar, and so do teams at 9 and at 1, which is when the score matters most. The change bar still flashes there, at a width the fill never moved. Every point between none and the initial count should move the bar evenly within the same two limits, and the change bar should cover exactly the stretch the fill moved. Mid-range fills and change widths will shift slightly as a result.

Each frame, Update sets both fills by dividing VictoryPointsLeft by initialPointCount and clamping the result between maxOffcet and 1-maxOffcet. The limits are there so that the fill never gets nearer to either end than the offset. The clamp honours them, but it does so by throwing information away: every score in the top tenth lands on 0.9 and every score in the bottom tenth lands on 0.1. In those two zones the bar says nothing about the score.

The change bar follows a different rule. Its width is the raw point difference since the baseline, divided by initialPointCount and multiplied by the sprite width, with no clamp at all. Its position, however, comes from the clamped fillAmount. So the two bars agree only while both the baseline and the current score sit in the unclamped middle. Once either one is in an outer tenth, the change bar claims a movement that the fill did not make.

Take an initial count of 100, a sprite 400 wide, the offset at 0.1 and a drop from 100 to 95. Today the fill is 0.9 before and 0.9 after. The change bar still gets a width of 20, at an offset of 40, the edge of a fill that has not moved. The player sees a loss flash beside a bar that stays where it was, and the bar never catches up with it until the score falls below 90.

A gain near the bottom goes wrong in another way. From a baseline of 5 up to 25, the fill goes from 0.1 to 0.25, which is 60 units on that sprite. The change width is computed as 80, and the gain branch shifts the bar by its own width, so the offset becomes 400 minus 100 plus 80, or 380. The fill's edge at the baseline was at 360. The gain bar therefore begins 20 units beyond where the fill ever stood.

The smallest repair would be to leave the clamp in place and measure the change between two clamped fills. That makes the bars agree, but it makes things worse for the player: a drop from 100 to 95 would then give a change bar of width zero, so the only sign of the loss would vanish. The cause is the clamp itself, and I want to remove the dead zones instead of making the second bar share them.

So I scale instead of clamping. The ratio of points to the initial count becomes the interpolation factor between maxOffcet and 1-maxOffcet. No points gives 0.1, the full count gives 0.9, and every point in between moves the edge by the same amount. Mathf.Lerp limits its factor to the range from 0 to 1, so a score below zero or above the initial count still stays within the limits. The meaning of maxOffcet as the reserved margin at each end is unchanged, as are its name and default.

The price is that mid-range fills change too. 30 of 100 gives 0.34 where it gives 0.3 today, and 40 gives 0.42 instead of 0.4; only the halfway score keeps its fill exactly. The existing comment states the 0.3 example, so it has to be rewritten with the new figure. I think this is the right trade. The bar has no printed scale, and what it must convey is which way the score moves and by how much relative to the other team.

Once both fills come from one function of points, the change bar has a simple definition: it spans from the fill at the baseline score to the fill at the current score. Its width is the absolute difference of the two times the sprite width. Its offset is the sprite width minus the width of the shorter fill. For a loss the shorter fill is the current one, which is the position the loss branch uses now. For a gain it is the baseline fill, which is what adding the bar's own width was meant to reach.

Running the same inputs through that definition: 100 to 95 moves the fill from 0.9 to 0.86, the change bar is 16 wide and its offset is 56. A gain from 5 to 25 moves the fill from 0.14 to 0.3, the width is 64 and the offset is 344, which is exactly where the edge of the 0.14 fill stood. In both cases the change bar covers the stretch that moved and nothing else.

The width is truncated to int today. With differences of interpolated floats that becomes a hazard, since a value meant to be 32 can come out a hair below and lose a unit. I round to the nearest integer instead. A very small change on a narrow sprite can still round to zero, just as it can truncate to zero at present, and I see no reason to invent a minimum width here.

The two team blocks carry the same arithmetic twice, differing only in sprites, colours, baseline and the sign of the offset. Changing the geometry in both copies is how they would drift apart, so I put the layout in one method that takes those things as arguments, with team 0 passing -sign and team 1 passing sign. The line that disables TweenAlpha goes into it too, since it belongs to showing a change. It then runs just before the last score is stored instead of just after, and neither depends on the other.

Some details have to survive. The colour still follows the points and not the fills: below the baseline it is the negative colour, otherwise the positive one, including when the score returns exactly to the baseline and the width is zero. The last score and the change time are still updated in Update, so the delay before the fade is measured as before. The baseline fields keep their role, but their comment should now say that they fix one end of the change bar and not simply its width.

The public sprites, colours and maxOffcet keep their names and types, because scene data probably holds values for them. The test scene for the economy adds this panel to a bars object through AddComponent, and that works the same way. Whether any test there asserts an exact fill amount still has to be checked; one that expects the clamped figure would need the new value.

A test should pin the ends first: fills of 0.9 at the full count and 0.1 at zero, and strictly different fills for 100 and 95 and for 8 and 3. Then it should check a loss and a gain that start inside the outer tenths, comparing the change bar's width and offset with the fill before and after, for both values of the local team so that the mirrored sign is covered. Fill comparisons need a small tolerance, since they are float results.

@@ -4,6 +4,8 @@
  * are swapped so team 0's points draw on the sprites set up for team 1, and the sign flips the
  * offset direction. A change is shown at once; after changeDelay seconds without further change
  * the bar fades and its baseline resets.
+ * Points are spread evenly over the part of the bar between maxOffcet and 1-maxOffcet, and the
+ * change bar covers the stretch between the fill at the baseline and the fill now.
  */
 using UnityEngine;
 
@@ -12,13 +14,17 @@
 	public UISprite spriteT0,spriteT1;
 	public UISprite spriteT0Change,spriteT1Change;
 	MonsterKiller mcT0,mcT1;
+	/// <summary>
+	/// Share of the bar kept back at each end. With 0.1 an empty score fills 0.1 of the sprite and
+	/// a full score fills 0.9.
+	/// </summary>
 	public float maxOffcet = 0.1f;
 	
 	public Color positiveChangeColorT0,negativeChangeColorT0,positiveChangeColorT1,negativeChangeColorT1;
 	
 	/// <summary>
-	/// _last holds the value seen last frame. _used is the baseline from the last fade and sets the
-	/// change bar's width.
+	/// _last holds the value seen last frame. _used is the baseline from the last fade. The change
+	/// bar runs between the fill for _used and the fill for the current points.
 	/// </summary>
 	int _lastT0Points,_usedT0Points;
 	float _lastT0ChangeTime;
@@ -59,41 +65,53 @@
 		spriteT1Change = su;		
 	}
 	
+	/// <summary>
+	/// Fill for a score. No points left gives maxOffcet, the initial count or more gives
+	/// 1-maxOffcet, and every point between moves the edge by the same amount.
+	/// </summary>
+	float FillFor(int points, MonsterKiller mc)
+	{
+		return Mathf.Lerp(maxOffcet,1-maxOffcet,(float)points/(float)mc.initialPointCount);
+	}
+	
+	/// <summary>
+	/// Lays the change bar over the stretch between the fill for usedPoints and the fill for the
+	/// current points. direction is the sign of the offset along x.
+	/// </summary>
+	void ShowChange(UISprite line, UISprite change, MonsterKiller mc, int usedPoints, int direction, Color positive, Color negative)
+	{
+		int points = mc.VictoryPointsLeft;
+		float usedFill = FillFor(usedPoints,mc);
+		float fill = FillFor(points,mc);
+		
+		// The bar starts at the shorter of the two fills. For a loss that is the edge of the
+		// filled part, for a gain it is the edge the fill had at the baseline.
+		float lowFill = Mathf.Min(usedFill,fill);
+		
+		// Example: initial 100, offset 0.1, sprite 400 wide and a drop of 10 gives 32.
+		change.width = Mathf.RoundToInt(Mathf.Abs(fill-usedFill) * line.width);
+		change.transform.localPosition = new Vector3(direction * (line.width-line.width * lowFill),0);
+		change.color = points<usedPoints ? negative : positive;
+		
+		// Disabling the tween stops any fade in progress when a new change arrives.
+		change.GetComponent<TweenAlpha>().enabled = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		// The fill is clamped to stay between maxOffcet and 1-maxOffcet, so with 0.1 it never goes
-		// below 0.1 or above 0.9. Example: 30 of 100 points left gives a fill of 0.3.
-		spriteT0.fillAmount = Mathf.Clamp((float)mcT0.VictoryPointsLeft/(float)mcT0.initialPointCount,maxOffcet,1-maxOffcet);
-		spriteT1.fillAmount = Mathf.Clamp((float)mcT1.VictoryPointsLeft/(float)mcT1.initialPointCount,maxOffcet,1-maxOffcet);
+		// The fill is scaled to stay between maxOffcet and 1-maxOffcet, so with 0.1 it never goes
+		// below 0.1 or above 0.9. Example: 30 of 100 points left gives a fill of 0.34.
+		spriteT0.fillAmount = FillFor(mcT0.VictoryPointsLeft,mcT0);
+		spriteT1.fillAmount = FillFor(mcT1.VictoryPointsLeft,mcT1);
 		
 		int sign = Player.localPlayer.teamID == 0 ? 1 : -1;
 		
 		if(mcT0.VictoryPointsLeft != _lastT0Points)
 		{
-			int deltaPoints = mcT0.VictoryPointsLeft-_usedT0Points;
-			// The width is proportional to points changed since the baseline and grows across
-			// repeated changes. Example: initial 100, sprite 400 wide and a drop of 10 gives 40.
-			int width = (int)((Mathf.Abs(deltaPoints)/(float)mcT0.initialPointCount) * spriteT0.width);
-			
-			spriteT0Change.width = width;
-			
-			if(deltaPoints<0)
-			{
-				// A loss sits at the edge of the filled part. A gain is shifted by its own width,
-				// and the sign mirrors the direction.
-				spriteT0Change.transform.localPosition = new Vector3(-sign * (spriteT0.width-spriteT0.width * spriteT0.fillAmount),0);
-				spriteT0Change.color = negativeChangeColorT0;
-			}
-			else
-			{
-				spriteT0Change.transform.localPosition = new Vector3(-sign * (spriteT0.width-spriteT0.width * spriteT0.fillAmount+width),0);
-				spriteT0Change.color = positiveChangeColorT0;
-			}
+			ShowChange(spriteT0,spriteT0Change,mcT0,_usedT0Points,-sign,positiveChangeColorT0,negativeChangeColorT0);
 			
 			
 			_lastT0Points = mcT0.VictoryPointsLeft;
-			// Disabling the tween stops any fade in progress when a new change arrives.
-			spriteT0Change.GetComponent<TweenAlpha>().enabled = false;
 			_lastT0ChangeTime = TimeCtrl.time;
 			
 		}
@@ -108,25 +126,10 @@
 		// Same as team 0, with the offset sign reversed.
 		if(mcT1.VictoryPointsLeft != _lastT1Points)
 		{
-			int deltaPoints = mcT1.VictoryPointsLeft-_usedT1Points;
-			int width = (int)((Mathf.Abs(deltaPoints)/(float)mcT1.initialPointCount) * spriteT1.width);
-			
-			spriteT1Change.width = width;
-			
-			if(deltaPoints<0)
-			{
-				spriteT1Change.transform.localPosition = new Vector3(sign * (spriteT1.width-spriteT1.width * spriteT1.fillAmount),0);
-				spriteT1Change.color = negativeChangeColorT1;
-			}
-			else
-			{
-				spriteT1Change.transform.localPosition = new Vector3(sign * (spriteT1.width-spriteT1.width * spriteT1.fillAmount+width),0);
-				spriteT1Change.color = positiveChangeColorT1;
-			}
+			ShowChange(spriteT1,spriteT1Change,mcT1,_usedT1Points,sign,positiveChangeColorT1,negativeChangeColorT1);
 			
 			
 			_lastT1Points = mcT1.VictoryPointsLeft;
-			spriteT1Change.GetComponent<TweenAlpha>().enabled = false;
 			_lastT1ChangeTime = TimeCtrl.time;			
 		}
 		else if(spriteT1Change.alpha == 1 && TimeCtrl.time-_lastT1ChangeTime>changeDelay)
